The per-label rectangles for a linear dimension only measure the formatted value. A dimension that also carries a prefix, a suffix, a line of text above or below the value, or text typed in place of the value gets the same box as a bare number, so tags can be placed over printed words. Each label's rectangle should cover everything printed there, in single and multi-segment dimensions alike, and follow replacement text even when it is shorter. Labels without such text keep their present rectangles, with still one per label and the line last.

The label estimate rests on one string. `TextBox` receives `shown`, which both call sites fill from `ValueString`, and derives the half-width from its length at 1.9 paper millimetres per character. The height is always one text height plus 0.2 paper millimetres of padding on each side. Apart from its text point, nothing else about the label reaches the calculation.

Revit lets a user add more than that to a linear dimension. `Prefix` and `Suffix` lengthen the value row, `Above` and `Below` add rows of their own, and `ValueOverride` prints typed text where the measurement would be. Both `Dimension` and `DimensionSegment` expose all five. None of them is read here, so a long note under a value takes up no space as far as collision checks are concerned.

Take a scale of 100, a text size of 2.5 paper millimetres and a horizontal dimension whose `across` points up. One text height is then about 0.820 ft and one paper millimetre about 0.328 ft. A label showing "2400" with its text point one paper millimetre above the line gets a half-width of about 1.247 ft and covers roughly 0.262 to 1.214 ft above the line. If the same label has "VERIFY ON SITE" in `Below`, the present lines give exactly the same box, although the note has fourteen characters and sits elsewhere.

The width part is simple. The value row becomes prefix, value and suffix joined together, with the override standing in for the value when it is not empty, and the widest of the three rows sets the width. In the example that is fourteen characters, so the half-width becomes about 4.364 ft. An override of "OK" on a "2400" dimension narrows the half-width to about 0.623 ft, which is right because only two characters are printed.

The vertical part needs a direction. `TextBox` already knows which side of the line the label is on, but that side is relative to `across`, which depends on how the line happens to run. "Above" for a reader means towards the top of the letters. So I need a sign telling whether `across` points to the top of the printed text. When it has a component along the view's up direction, that component decides. For a vertical line I take the usual drafting rule that text reads from the right edge, so its top faces left.

With that sign, each added row is either on the outer side of the value, away from the line, or on the inner side, towards it. An outer row just extends the box by one text height. An inner row is more awkward, because the value normally sits close to the line and there is no room for another row between them. In that case I treat the row as printed across the line at the same distance, which is how I expect Revit to lay out `Below` under an ordinary label. If the label stands at least one text height away, the row fits in between and is stacked directly against the value.

For the "VERIFY ON SITE" example, the inner reach is one height plus twice the gap, about 1.476 ft, and the outer reach is still 0.820 ft. The box becomes centred on the line and covers about 1.214 ft on each side of it. For "2400" with the suffix " CLR" and "TYP" in `Above`, the value row has eight characters, so the half-width is about 2.493 ft, and the box runs from about 0.262 to 2.034 ft above the line. The present lines stop that one at 1.214 ft.

I considered adding a separate rectangle for each row, which would fit the shape more tightly when rows differ in length. The header promises one rectangle per value label followed by the line, though, and a caller may well pair them by position. A single enclosing box per label keeps that order and count, at the cost of some empty area beside a short row. For avoiding overlaps that is the safer error.

Another option is to concatenate every text into `shown` and leave the geometry alone. It would make the box too wide and still one row high, so it would miss the words above and below altogether. The rows have to be kept apart until the box is computed. I therefore gather the text point and the strings into one small private type built from either a dimension or a segment, instead of passing seven arguments through `Segment` and `TextBox` twice.

Labels without added text must not move. With no extra rows the outer reach is one height and the inner reach is zero, so the centre offset and half-height reduce to the same half height and 0.2 millimetre padding as now. The character count is that of `ValueString`, a null string still counts as empty, and the minimum of one character stays. A missing text point still means no label box, while the segment still contributes to the line span.

A few inputs need care. A row containing only spaces prints nothing visible, so it adds no height. An override is tested only for being empty, since a typed space does replace the number. The five text properties on a whole dimension are meaningful only when it has no segments, and that is the branch where I read them; otherwise they come from each segment. A failure while reading them ends in the existing catch and gives null, as other failures there do.

Two assumptions about Revit are worth checking in a real model. I take `ValueString` to be the formatted measurement without the prefix and suffix; if it already included them, those characters would be counted twice and the box would be too wide, never too narrow. I also treat each of `Above` and `Below` as a single row. The padded rectangle that `PlanRect` returns is a different, coarser measure, used by the collision context, and I leave its result alone.

Tests should pin a plain "2400" label to its present numbers first. Then they should cover a long `Below` that crosses the line, an `Above` that grows only outward, a suffix that widens the value row, and a short override that narrows it. The same label on a line drawn in the opposite direction should give the same box, which guards the reading sign, and a vertical line should put `Above` on the left. A segmented dimension with text on one segment should change only that segment's rectangle and keep the line box last.

@@ -1,7 +1,8 @@
 /*
  * Computes plan rectangles for a linear dimension, in the view's right/up axes, stored as
  * [minRight, minUp, maxRight, maxUp] for collision checks. PlanRects returns several rectangles:
- * one per value label, estimated from text size and character count, and then one for the
+ * one per value label, estimated from text size, character count and any text the user added
+ * around the value (prefix, suffix, rows above and below, replacement text), and then one for the
  * dimension line itself. PlanRect returns one padded rectangle around segment ends and label
  * points, and falls back to the element's bounding box in the view. Both project model points onto
  * the normalized view directions and return null when nothing can be measured.
@@ -36,6 +37,9 @@
                 // TEXT_SIZE is a paper height, so multiplying by the scale gives the model height;
                 // without the parameter, 2.5 paper mm is assumed.
                 var height = (dimension.DimensionType?.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 2.5 / 304.8) * view.Scale;
+                // 1 when across points to the top of the printed text, -1 when it points to its
+                // bottom; it depends on which way the line was drawn.
+                var reading = ReadingSide(across, right, up);
 
                 // Projects the four corners of a rectangle aligned to along/across onto the view
                 // axes and adds their extremes, so a sloped dimension gets an enclosing
@@ -50,19 +54,29 @@
                     }
                     rects.Add(new[] { minRight, minUp, maxRight, maxUp });
                 }
-                void TextBox(XYZ origin, XYZ text, string shown) {
+                void TextBox(XYZ origin, Label label) {
                     // Finds which side of the line the label sits on: a negative across component
-                    // puts the box below the line, otherwise it goes above.
-                    var above = (text - origin).DotProduct(across) < -1e-9 ? -1 : 1;
-                    // Width is estimated at 1.9 paper mm per character, with at least one
-                    // character; e.g. "2400" at scale 100 gives 4 × 1.9 × 0.33 × 0.5 ≈ 1.25 ft
-                    // half-width.
-                    var halfAlong = System.Math.Max(1, (shown ?? "").Length) * 1.9 * paper * 0.5;
-                    // The box centre is pushed half a text height off the text point toward its
-                    // side, with 0.2 paper mm of extra padding across.
-                    Box(text + across * (above * height * 0.5), halfAlong, height * 0.5 + 0.2 * paper);
+                    // gives -1, otherwise the label is on the side across points to.
+                    var offset = (label.Position - origin).DotProduct(across);
+                    var side = offset < -1e-9 ? -1 : 1;
+                    var gap = System.Math.Abs(offset);
+                    // Width is estimated at 1.9 paper mm per character of the longest row, with at
+                    // least one character; e.g. "2400" at scale 100 gives 4 × 1.9 × 0.33 × 0.5 ≈
+                    // 1.25 ft half-width.
+                    var halfAlong = System.Math.Max(1, label.Length) * 1.9 * paper * 0.5;
+                    // far is the reach from the text point away from the line: the value row plus
+                    // an added row on that side. near is the reach back toward the line.
+                    var inner = label.Rows(-side * reading);
+                    var far = height * (1 + label.Rows(side * reading));
+                    var near = height * inner;
+                    // A row that does not fit between the value and the line is printed across the
+                    // line, at the same distance from it as the value.
+                    if (inner > 0 && gap < height) near += 2 * gap;
+                    // One box encloses all rows, with 0.2 paper mm of extra padding across; for a
+                    // bare value its centre is half a text height off the text point.
+                    Box(label.Position + across * (side * (far - near) * 0.5), halfAlong, (far + near) * 0.5 + 0.2 * paper);
                 }
-                void Segment(XYZ origin, double value, XYZ text, string shown) {
+                void Segment(XYZ origin, double value, Label label) {
                     // Position of the segment centre along the line, measured from line.Origin;
                     // the segment covers value/2 on each side of it.
                     var fromOrigin = (origin - line.Origin).DotProduct(along);
@@ -71,14 +85,14 @@
                     // Every segment overwrites this, so the last segment's across offset positions
                     // the line box.
                     lineAt   = (origin - line.Origin).DotProduct(across);
-                    if (text != null) TextBox(origin, text, shown);
+                    if (label.Position != null) TextBox(origin, label);
                 }
 
                 // A single-value dimension has no Segments and is measured from its own Origin and
                 // Value; a missing value counts as zero length.
-                if (dimension.Segments.Size == 0) Segment(dimension.Origin, dimension.Value ?? 0, dimension.TextPosition, dimension.ValueString);
+                if (dimension.Segments.Size == 0) Segment(dimension.Origin, dimension.Value ?? 0, Label.Of(dimension));
                 else foreach (DimensionSegment segment in dimension.Segments)
-                    Segment(segment.Origin, segment.Value ?? 0, segment.TextPosition, segment.ValueString);
+                    Segment(segment.Origin, segment.Value ?? 0, Label.Of(segment));
                 if (lineFrom > lineTo) return null;
                 // The line box is added after all label boxes, centred on the span's midpoint, and
                 // is 1.2 paper mm thick in total.
@@ -86,6 +100,47 @@
                     (lineTo - lineFrom) * 0.5, 0.6 * paper);
                 return rects;
             } catch { return null; }
+        }
+
+        // Tells whether across points to the top (1) or to the bottom (-1) of the printed text.
+        private static int ReadingSide(XYZ across, XYZ right, XYZ up) {
+            var rise = across.DotProduct(up);
+            if (System.Math.Abs(rise) > 1e-6) return rise > 0 ? 1 : -1;
+            // Text on a vertical line is read from the right edge, so its top faces left.
+            return across.DotProduct(right) < 0 ? 1 : -1;
+        }
+
+        // Everything printed at one value label: the value row and the optional rows around it.
+        private sealed class Label {
+            public readonly XYZ Position;
+            private readonly string value;
+            private readonly string above;
+            private readonly string below;
+
+            private Label(XYZ position, string shown, string replacement, string prefix, string suffix, string above, string below) {
+                Position = position;
+                // Replacement text is printed instead of the measured value, so it also replaces
+                // the value in the width estimate; null parts count as empty.
+                value = prefix + (string.IsNullOrEmpty(replacement) ? shown : replacement) + suffix;
+                this.above = above ?? "";
+                this.below = below ?? "";
+            }
+
+            // Only for a dimension without segments; otherwise the texts belong to each segment.
+            public static Label Of(Autodesk.Revit.DB.Dimension dimension) =>
+                new Label(dimension.TextPosition, dimension.ValueString, dimension.ValueOverride,
+                    dimension.Prefix, dimension.Suffix, dimension.Above, dimension.Below);
+
+            public static Label Of(DimensionSegment segment) =>
+                new Label(segment.TextPosition, segment.ValueString, segment.ValueOverride,
+                    segment.Prefix, segment.Suffix, segment.Above, segment.Below);
+
+            // Character count of the longest row.
+            public int Length => System.Math.Max(value.Length, System.Math.Max(above.Length, below.Length));
+
+            // Number of added rows over the value (positive direction) or under it (negative);
+            // a row of spaces prints nothing and is not counted.
+            public int Rows(int direction) => string.IsNullOrWhiteSpace(direction > 0 ? above : below) ? 0 : 1;
         }
 
         // BoundingBox размера может включать лишнее, поэтому берём только саму линию и
